The hand menu does not share its entries fairly. While player one is tracked, the first entries each get an equal slice of the height between head and hip. The last entry is picked only when the hand is at or below the hip. Reaching the bottom option is therefore much harder than the others. Each entry should own an equal part of that band, and the last one should still cover everything at or below the hip.

MenuIndex turns the right hand's height into a fraction aux. It is 0 at or above the head and 1 at or below the hip, and in between it is the linear position. It then returns floor(Lerp(indexStart, indexEnd, aux)) − 1. HandleInput calls it as MenuIndex(1, menuEntries.Count), and OptionsScreen calls it the same way with 1f. With four entries the lerp runs from 1 to 4. Floor gives 1, 2 or 3 for any aux below 1, so entries 0, 1 and 2 each get a third of the band. The value 4, which gives entry 3, only appears when aux is exactly 1, and that happens only from the clamp at or below the hip. The method maps N entries onto N − 1 intervals, so the last entry has no share of the band at all.

Some examples with four entries. At aux 0.8 the present code gives 1 + 0.8 × 3 = 3.4, which floors to 3, so entry 2. At aux 0.5 it gives 2.5, which floors to 2, so entry 1. A player holding the hand well below the middle still lands on the third option. Only dropping the hand past the hip reaches the fourth.

The fix is to lerp to one past the last index, Lerp(indexStart, indexEnd + 1, aux), which splits the band into N equal parts. The extra value indexEnd + 1 now appears only at aux 1, which is still the at-or-below-hip case. That result has to be clamped back to indexEnd − 1 so the hip still selects the last entry. With the change, aux 0.8 gives 1 + 0.8 × 4 = 4.2, floor 4, so entry 3. Aux 0.5 gives 3, so entry 2. Aux 1 gives 5 − 1 = 4, clamped to 3. Aux 0 still gives entry 0.

I could change every caller to pass Count + 1 instead. That leaves the public meaning of the arguments confusing, though, and OptionsScreen would have to follow. Keeping the signature and the meaning of indexStart and indexEnd means existing callers get the corrected split without changes. A lower clamp is not needed, because aux is never negative and the result can never go below indexStart − 1.

The comment above the return uses the old arithmetic as its worked example, so it has to be rewritten with the new numbers. The class summary also only says the hand height picks the entry, and it should say the band is shared equally. A test should cover four entries at aux 0, 0.24, 0.26, 0.74, 0.76 and 1. These should give entries 0, 0, 1, 2, 3 and 3, so every entry has an equal quarter and the hip still maps to the last one. An empty menu gives −1 as before, except at aux 0, where it used to give 0.

@@ -23,8 +23,8 @@
     /// <summary>
     /// A screen with a title and a list of entries. Up and down move the selection and wrap,
     /// select raises the entry's event, cancel calls OnCancel. While player one is tracked, the
-    /// right hand's height picks the entry, a swipe right selects it and the Cancel gesture
-    /// cancels.
+    /// right hand's height picks the entry, each entry owning an equal share of the band from
+    /// head to hip, a swipe right selects it and the Cancel gesture cancels.
     /// </summary>
     class MenuScreen : KinectScreen
     {
@@ -183,9 +183,12 @@
             else
                 aux = (rightHand.Y - head.Y) / (hip.Y - head.Y);
 
-            // With four entries and the hand halfway, 1 + 0.5 × 3 = 2.5 floors to 2, giving entry
-            // 1; at the hip, 4 − 1 = 3, the last entry.
-            return (int)Math.Floor(MathHelper.Lerp(indexStart, indexEnd, aux)) - 1;
+            // Lerping to one past the last index gives every entry an equal share of the band;
+            // only a hand at or below the hip reaches that extra index, so it is clamped back to
+            // the last entry. With four entries and the hand halfway, 1 + 0.5 × 4 = 3 floors to
+            // 3, giving entry 2; at the hip, 5 − 1 = 4 is clamped to 3, the last entry.
+            int index = (int)Math.Floor(MathHelper.Lerp(indexStart, indexEnd + 1, aux)) - 1;
+            return Math.Min(index, (int)indexEnd - 1);
         }
 
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
